When the answered questions are turned into answer records for submission, every question always produces a record, even when the user has left it blank. A partly filled questionnaire therefore sends records whose answer is null, empty or just spaces, and the caller has to filter them out itself afterwards. The conversion should be able to leave out unanswered questions on request. It should also offer a simple way to ask whether a single question counts as answered. The current behaviour must stay the default, so existing callers get exactly what they get today.

MapForAnswerList walks the list of QuestionItem objects and builds one Answers record per item. Each record copies only Answer and ID, the latter as QuestionId. Nothing looks at whether the answer has any content. A question the user skipped ends up as a record with a null answer, and one they tabbed through with a stray space ends up as a record whose answer is whitespace. The header comment makes this explicit: both methods keep the input order with one output per input.

That rule suits a full questionnaire, but it is awkward for a partial one. The accessor that submits answers probably passes the whole list of view items straight in. If the receiving side should not see blank answers, the only place to drop them today is after the mapping, by inspecting Answers objects. By then the question's own state is gone. The natural place to decide what counts as answered is the same helper that already knows both shapes.

I am adding an optional boolean parameter, skipUnanswered, to MapForAnswerList, defaulting to false. A default keeps the existing call, which passes only the list, compiling and behaving exactly as before: one record per item, in order. A separate method such as a filtered variant would duplicate the loop. Filtering the input list first with a LINQ Where would push the same judgement back onto every caller. The flag keeps the decision inside the mapping. It also reads clearly at the call site when someone opts in.

The judgement itself goes into a small public static method, IsAnswered, taking a QuestionItem. It is public because a view model probably wants the same test for other purposes, for example counting how many questions remain or enabling a submit button, and it should not reimplement the rule. A question counts as answered when its Answer is not null and its text is not empty or only whitespace. I go through Answer.ToString() rather than treating Answer as a string directly. The mapping only ever assigns Answer across without relying on its type, and the file already uses ToString on Type in the same defensive way. Answer is very probably a string anyway, in which case ToString returns it unchanged.

IsAnswered treats a null entry in the list as unanswered rather than throwing. That only matters when skipUnanswered is true, because the check runs only then. With the flag at false the loop still reads item.Answer straight away, as it does now. I am not adding a null-entry guard to the default path, since that would change current behaviour and is not what this change is about.

The skip goes at the top of the loop body as a continue, before the Answers object is built. The records that remain keep their relative order, because the loop still runs over the input in sequence and only leaves items out. Kept answers are not trimmed or rewritten. An answer like " 7 " counts as answered and is carried over exactly as it stands, because the flag is about leaving records out, not about cleaning their text.

Take an example with three items: ID 1 with Answer "8", ID 2 with Answer null, and ID 3 with Answer "  ". Today the method returns three records: (QuestionId 1, "8"), (2, null) and (3, "  "). With the new lines and the default, the result is identical. With skipUnanswered set to true, it returns a single record, (1, "8"). If every item is blank and the flag is set, the result is an empty list, not null. Null is still reserved for a null input list, which is checked before the flag is ever looked at.

The header comment now says that MapForAnswerList can drop records, so its "one output per input" claim needs narrowing. I am rewording it to say that MapForViewModel always gives one output per input and that MapForAnswerList does so by default but can be asked to leave out unanswered questions. I am also putting a short comment above MapForAnswerList describing the flag, in the same plain comment style the file already uses, since it has no XML documentation. The comment saying that only the answer text and question ID are carried over stays true and needs no change. MapForViewModel is untouched.

Tests should pin down four things. First, the default call still returns one record per input, in order, including null and whitespace answers. Second, with the flag set, null, empty and whitespace-only answers are dropped while the others keep their order and exact text. Third, an all-blank list with the flag set gives an empty list, and a null list still gives null either way. Fourth, IsAnswered returns false for a null item, a null answer, "" and "  ", and true for "0" and " 7 ".

@@ -1,7 +1,10 @@
 /*
  * Converts between service models and view items. Questions become QuestionItem objects with
  * display-ready option text, and answered QuestionItem objects become Answers records. Both
- * methods return null for a null list and otherwise keep the input order, one output per input.
+ * methods return null for a null list and otherwise keep the input order. MapForViewModel gives
+ * one output per input; MapForAnswerList does the same by default, but can be asked to leave out
+ * questions that have no answer yet, so that a partly filled questionnaire can be submitted
+ * without empty records.
  */
 namespace MelnoNia.Helper
 {
@@ -56,7 +59,10 @@
             return listQuestion;
         }
 
-        public static List<Answers> MapForAnswerList(List<QuestionItem> listQuestionViewModel)
+        // With skipUnanswered left at false every question gives one Answers record, as before.
+        // With it set to true, questions that IsAnswered rejects (null, empty or whitespace-only
+        // answers) are left out, and the remaining records keep their relative order.
+        public static List<Answers> MapForAnswerList(List<QuestionItem> listQuestionViewModel, bool skipUnanswered = false)
         {
             if (listQuestionViewModel == null)
             {
@@ -66,6 +72,11 @@
             var listQuestion = new List<Answers>();
             foreach (var item in listQuestionViewModel)
             {
+                if (skipUnanswered && !IsAnswered(item))
+                {
+                    continue;
+                }
+
                 // Only the answer text and the question ID are carried over.
                 var question = new Answers()
                 {
@@ -78,5 +89,18 @@
 
             return listQuestion;
         }
+
+        // A question counts as answered when its answer is set and its text is neither empty nor
+        // only whitespace. The answer text itself is not trimmed or changed. A null entry in the
+        // list counts as unanswered.
+        public static bool IsAnswered(QuestionItem questionItem)
+        {
+            if (questionItem == null || questionItem.Answer == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(questionItem.Answer.ToString());
+        }
     }
 }
